Every throw in the can game leaves the ball with the same forward push. Where the player releases on the back wall sets only the direction, so the player has no way to throw softer or harder. Designers want an optional mode, switched on per scene in the Inspector, where aiming at a farther point on the wall gives a stronger throw. The strength must stay within tunable lower and upper limits. Any repeated throw must reuse the strength of the shot it repeats. With the mode off, throws must behave exactly as they do now.

In FixedUpdate, while the state is BALL_LAUNCH, the code takes `position2 - position1`, normalises it and pushes the ball with `shotPower * direction`. It then adds the fixed lift and spin. `shotPower` is a private constant of 220, so the forward force always has magnitude 220. The existing comment says this outright: the launch strength does not depend on the distance. It then stashes the direction, lift and spin in statics so that Rethrow can replay the shot. Rethrow, however, reads the instance `shotPower` and not a stored value. That is harmless today only because the power never varies.

The need is a second axis of control for the player. `position1` is the ball's position when the press lands on it. `position2` is the point where the release ray hits the back wall. The distance between them already carries information: releasing high or toward a corner of the wall gives a longer vector than releasing straight ahead. I want to let that distance scale the push when a designer opts in, and leave everything else alone.

I will make the option public fields, the same way `BallPrefab` and `ballPosition` are public, so a designer sets it per scene in the Inspector. The fields are a bool that is off by default, a reference distance at which the scale is exactly 1, and a minimum and maximum scale. The power calculation goes into one small helper that takes the unnormalised length. It returns `shotPower` unchanged when the option is off. Otherwise it returns `shotPower * Mathf.Clamp(distance / reference, min, max)`. FixedUpdate must read `direction.magnitude` before calling `Normalize`, because afterwards the length is always 1. I also considered skipping normalisation and using the raw vector. That would make force depend linearly on an unbounded world distance and would drop the comment's guarantee of a sane shot. The clamp keeps the shot inside playable limits.

Rethrow has to replay what was actually thrown. I will add a static `sshotPower` next to `sdirection`, `sshotLift` and `sshotSpin`, set it in FixedUpdate, and use it in Rethrow. With the option off, `sshotPower` equals `shotPower` after any launch, so Rethrow gives the same force it gives today. If Rethrow were called before any launch, the static power would be 0 where `shotPower` is 220. But `sdirection` is still the zero vector then, so the forward force is zero in both cases and only the lift and spin differ from nothing. Those lines stay as they are.

Here are two worked examples, using a reference distance of 10 and limits of 0.5 and 1.5. For a start point of (0,0,0) and a target of (0,0,10), today's code gives direction (0,0,1) and a forward force of 220. The new code with scaling on gives a scale of 1.0 and the same 220, and with scaling off it also gives 220. For a target of (0,5,20), the length is about 20.6. Today's code still gives 220 along the normalised direction. With scaling on, 2.06 is clamped to 1.5, which gives 330. A target 3 units away gives 0.3, clamped to 0.5, which gives 110.

There are two edge cases. A non-positive reference distance would divide by zero or flip the sign, so the helper falls back to the plain `shotPower` in that case and does not throw garbage force. The second case is the existing quirk in HandleRelease: a release that misses the wall keeps the stale `position2`, at first Vector3.zero. With scaling on, that stale target now affects strength as well as direction. I will not change that here, because the miss behaviour is documented and is a separate decision.

The only comment that becomes false is the one above the normalisation. I will reword it so it says the length no longer affects strength by itself, and I will keep its worked example with the qualifier that scaling is off. Lift and spin are untouched, and so are the collider radius growth and the state change to BALL_FIRED. The half time scale and `isFired`, which the shadow trail generator polls, behave exactly as before.

A test should pin down three things. With the option off, the forward force is exactly `shotPower` for any two distinct points. With it on, the scale is clamped at both ends, as in the 110 and 330 cases above. After a scaled launch, Rethrow applies the same power as the launch did, not the base 220.

@@ -32,6 +32,14 @@
 	private float shotPower = 220.0f;
 	private float shotLift = 100.0f;
 	private float shotSpin = 10.0f;
+
+	// When enabled, the forward push grows with the distance from the ball to the point released
+	// on the back wall, so aiming further away throws harder. The scale is clamped so neither a
+	// very short nor a very long aim gives an unplayable shot.
+	public bool scaleShotPowerByDistance = false;
+	public float shotPowerReferenceDistance = 10.0f;
+	public float minShotPowerScale = 0.5f;
+	public float maxShotPowerScale = 1.5f;
 	
 	private float collisionExplosionForce = 20.0f;
 	private float collisionExplosionRadius = 0.25f;
@@ -51,6 +59,7 @@
 	};
 	private GameState theGameState;
 	private static Vector3 sdirection;
+	private static float sshotPower;
 	private static float sshotLift;
 	private static float sshotSpin;
 
@@ -237,17 +246,20 @@
 	
 	void FixedUpdate () {
 		if (theGameState == GameState.BALL_LAUNCH) {
-			// Normalising makes the launch strength independent of how far the pointer was
-			// dragged. For example, start (0,0,0) and target (0,0,10) give direction (0,0,1) and a
-			// forward force of 220.
+			// Normalising keeps the length of the aim out of the direction; the launch strength
+			// comes only from GetShotPower, which uses that length only when distance scaling is
+			// on. For example, start (0,0,0) and target (0,0,10) give direction (0,0,1) and, with
+			// scaling off, a forward force of 220.
 			direction = position2 - position1;
+			float power = GetShotPower(direction.magnitude);
 			direction.Normalize();
 			
-			ball.rigidbody.AddForce(shotPower * direction);
+			ball.rigidbody.AddForce(power * direction);
 			ball.rigidbody.AddForce(Vector3.up * shotLift);
 			ball.rigidbody.AddTorque(Vector3.right * shotSpin);
 
 			sdirection = direction;
+			sshotPower = power;
 			sshotLift = shotLift;
 			sshotSpin = shotSpin;
 			(ball.collider as SphereCollider).radius *= 1.4f; 
@@ -260,8 +272,17 @@
 		}
 	}
 
+	private float GetShotPower(float distance) {
+		if (! scaleShotPowerByDistance || shotPowerReferenceDistance <= 0.0f)
+		{
+			return shotPower;
+		}
+		float scale = Mathf.Clamp(distance / shotPowerReferenceDistance, minShotPowerScale, maxShotPowerScale);
+		return shotPower * scale;
+	}
+
 	void Rethrow () {
-		ball.rigidbody.AddForce(shotPower * sdirection);
+		ball.rigidbody.AddForce(sshotPower * sdirection);
 		ball.rigidbody.AddForce(Vector3.up * sshotLift);
 		ball.rigidbody.AddTorque(Vector3.right * sshotSpin);
 		(ball.collider as SphereCollider).radius *= 1.4f;
